When a trap network appearance stream is validated, one separation colour name or trap region that throws while being read stops the check of all those after it, so later faults go unseen. Each failing item should be reported and the remaining ones still checked.

Both loops in the validation run under a try that has only a finally. The finally takes the lent ValidationContext back from the cached array, which is right, but nothing there catches anything. If names[i] or arr[i] throws, the exception leaves the loop at that index and passes over whatever follows in the same flow. A handler further out probably turns it into a single report, so the user sees one fault and has no hint that the check ended early.

Take three trap regions where reading the second one throws. Today region 0 is validated, the exception leaves at i = 1, and region 2 is never looked at. With the change, region 0 is validated, the failure at i = 1 is reported, and region 2 is validated as well. The names behave alike: with a bad name at index 0 out of four, the present loop reads none of the other three, while the new one reports the first and goes on through index 3.

I put the catch inside each loop body and not around the loop. A catch beside the existing finally would let validation move on to the next entry, but it would still lose the remaining items of the array that failed. For the regions the catch covers el.Validate as well as the read, since a throw from either ends the loop in the same way. Null regions are still skipped without a report, and the finally stays where it is, so the context is lent for the whole loop and then cleared.

The visible difference is that an array with several unreadable items now yields one exception report per item instead of stopping at the first. Arrays that read cleanly go through the same steps as before. A test should pin down a faulty item in the middle of each array, checking that the fault is reported and that a later faulty region is reported too. It should also check that the array's ValidationContext is null afterwards. It is worth checking that ReportException does not itself throw, because that would still end the loop.

@@ -109,8 +109,13 @@
                             this.mEntrySeparationColorNames.ValidationContext = this.ValidationContext;
                             for (int i = 0; i < n; ++i)
                             {
-                                // Names are only read; no value is compared.
-                                var name = names[i];
+                                // Names are only read; no value is compared. A name that throws is
+                                // reported here so that the names after it are still read.
+                                try
+                                {
+                                    var name = names[i];
+                                }
+                                catch (Exception ex) { validation.ReportException(this, ex); }
                             }
                         }
                         finally { this.mEntrySeparationColorNames.ValidationContext = null; }
@@ -130,8 +135,14 @@
                             this.mEntryTrapRegions.ValidationContext = this.ValidationContext;
                             for (int i = 0; i < n; ++i)
                             {
-                                var el = arr[i];
-                                if (el != null) el.Validate(validation);
+                                // A region that throws is reported here so that the regions after
+                                // it are still validated.
+                                try
+                                {
+                                    var el = arr[i];
+                                    if (el != null) el.Validate(validation);
+                                }
+                                catch (Exception ex) { validation.ReportException(this, ex); }
                             }
                         }
                         finally { this.mEntryTrapRegions.ValidationContext = null; }
